For a B89X camera, the only way to turn the washer off is to delete its washer options, which also removes the stored configuration. Someone who wants the washer quiet for a while must therefore set it up again from scratch afterwards.

We want to switch the camera's washer off temporarily and back on later, keeping the stored configuration and leaving the delays alone. Callers should also be able to tell a washer that is switched off from one that was never configured, because reading the configuration gives null in both cases. Existing create, save, read and delete calls must behave as they do now.

The washer state of this camera lives in two places: a stored entry held by the wrapped ptzController, and the Washer group on the camera itself. DellWasherOptions changes both. It removes the stored entry first and then sends an update query that sets Washer.Enabled to no. No public call touches only the second half, so switching the washer off always costs the user the stored configuration.

Reading has a matching gap. GetWasherConfiguration lists the Washer group and goes on only when the parsed result is not null and its Enabled value is Yes. As the comment there says, a washer that is not enabled yields null even when a stored configuration exists. A caller who gets null cannot tell whether it should offer to create a configuration or to switch an existing one back on. If I add a way to switch the washer off without also answering that question, callers are likely to treat a suspended washer as an unconfigured one and overwrite it.

So I want two public operations on PTZControllerB89X. SetWasherSuspended takes a camera and a flag, and switches that camera's washer off or on. IsWasherSuspended reports whether a configuration is stored while the camera says its washer is off. Both work on the camera passed to them, not on the one held in the camera field, because suspending is a per-camera action, just as reading is. DellWasherOptions keeps using the field.

For resuming, I consider going through SendWasherOptionsToDevice with the stored delays, since that method already takes an Enabled argument. I decide against it. That query always carries the three delays as well, so resuming would write the stored values over whatever the camera currently holds. Suspend and resume should be a plain switch, so the new query names Washer.Enabled and nothing else. I expect the camera to keep its other Washer values when an update mentions only one parameter. The delete path already sends a query of exactly that shape, but whether the delays survive it still has to be checked on a device.

The other alternative is to let GetWasherConfiguration return the configuration even when the washer is disabled. That would change what existing callers get, because they can rely today on null for a washer that does not run. I leave that result alone and give the distinction its own method. The comment in GetWasherConfiguration should point to it, since that is where a reader meets the ambiguous null.

Take a camera with a stored configuration whose washer is on. Today the only way to turn it off is DellWasherOptions, which sends action=update&Washer.Enabled=no after the stored entry has been removed. With the new call, SetWasherSuspended(cam, true) sends the same query, does not ask ptzController to delete or save anything, and returns true. GetWasherConfiguration then gives null as it does now for a disabled washer, and IsWasherSuspended gives true. SetWasherSuspended(cam, false) sends Washer.Enabled=yes, after which IsWasherSuspended gives false once the camera reports Yes.

Now take a camera with nothing stored. Switching its washer on would start something that the program holds no configuration for, so SetWasherSuspended sends nothing and returns false, whichever flag it gets. IsWasherSuspended also returns false there, without querying the camera. If the camera's answer cannot be parsed and the result is null, IsWasherSuspended returns false too, because only an explicit No from the camera should count as suspended. A null camera throws ArgumentNullException, in the same style as the other methods.

Saving needs a word. SaveWasherOptions passes B89X3218WasherEnabled.Yes to SendWasherOptionsToDevice, so saving options for a suspended washer switches it on again. I keep that, because callers who save today expect a running washer, and I say so in the summary of SetWasherSuspended so that it surprises nobody.

Two requests would now be needed in more than one place, so I give each a private helper. ReadWasherOptionsFromDevice holds the list request and the parse, and serves both GetWasherConfiguration and IsWasherSuspended. SendWasherEnabledToDevice holds the update that carries only Washer.Enabled, and serves both DellWasherOptions and SetWasherSuspended. It takes its yes or no from B89X3218WasherOptionsEnabledToRequestString, which should give the delete path the same no that is written out in its query today. The comment on the parameter-name constants names DellWasherOptions as a builder of queries, which stops being true, so it has to name the helper instead.

The tests should pin down that deleting still sends exactly Washer.Enabled=no to the camera held in the field, and that suspending and resuming send only that one parameter to the camera passed in. They should also cover the camera without a stored configuration, where no request goes out, and the unparsable answer. The program constructs this class in a factory-style return statement, and the constructor keeps its signature, so that code is unaffected. The result is probably handed on as an interface type, in which case a caller needs the concrete class to reach the two new methods.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Full parameter names in the camera's Washer group, used as keys in the update queries
-        /// built by SendWasherOptionsToDevice and DellWasherOptions.
+        /// built by SendWasherOptionsToDevice and SendWasherEnabledToDevice.
         /// </summary>
         public const string EnabledOptions = "Washer.Enabled";
         public const string WasherOnDelayOptions = "Washer.WasherOnDelay";
@@ -138,10 +138,9 @@
             // come from the camera.
             int wid = options.WID;
 
-            // Lists the camera's Washer group and parses the response body lines. A null parse
-            // result, or a washer not enabled on the camera, yields null even when a stored
-            // configuration exists.
-            B89X3218WasherOptions b89X3218WasherOptions = B89X3218WasherOptions.Parse(HttpSource.GetCameraResponse("/cgi-bin/admin/param.cgi?action=list&group=Washer", cam.conString, cam.NetworkTimeouts).BodyLines);
+            // A null parse result, or a washer not enabled on the camera, yields null even when a
+            // stored configuration exists. IsWasherSuspended tells the switched-off case apart.
+            B89X3218WasherOptions b89X3218WasherOptions = ReadWasherOptionsFromDevice(cam);
 
             if (b89X3218WasherOptions != null && b89X3218WasherOptions.Enabled == B89X3218WasherEnabled.Yes)
             {
@@ -158,7 +157,7 @@
             // The stored entry is removed first, then the camera's Washer.Enabled is set to no.
             ptzController.DellWasherOptions(opt);
 
-            HttpSource.GetCameraResponse(String.Format("/cgi-bin/admin/param.cgi?action=update&{0}=no", EnabledOptions), camera.conString, camera.NetworkTimeouts);
+            SendWasherEnabledToDevice(camera, B89X3218WasherEnabled.No);
         }
 
         public WasherConfiguration CreateNewWasherOptions(IAMCamera cam)
@@ -191,6 +190,43 @@
             ptzController.SaveWasherOptions(opt);
             // The stored copy is written first, then the camera receives the new delays.
             SendWasherOptionsToDevice(camera, B89X3218WasherEnabled.Yes, opt.WasherDelay, opt.WasherDuration, opt.BrushDelay);
+        }
+
+        /// <summary>
+        /// Switches the washer of the camera passed here off, or on again, without writing the
+        /// stored configuration or the delays. Returns false, and sends nothing, when no
+        /// configuration is stored for the camera. SaveWasherOptions also ends a suspension.
+        /// </summary>
+        public bool SetWasherSuspended(IAMCamera cam, bool suspended)
+        {
+            if (cam == null)
+                throw new ArgumentNullException("cam");
+
+            if (ptzController.GetWasherConfiguration(cam) == null)
+            {
+                return false;
+            }
+
+            SendWasherEnabledToDevice(cam, suspended ? B89X3218WasherEnabled.No : B89X3218WasherEnabled.Yes);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a configuration is stored for the camera, but the camera reports its washer
+        /// as switched off.
+        /// </summary>
+        public bool IsWasherSuspended(IAMCamera cam)
+        {
+            if (cam == null)
+                throw new ArgumentNullException("cam");
+
+            if (ptzController.GetWasherConfiguration(cam) == null)
+            {
+                return false;
+            }
+
+            B89X3218WasherOptions deviceOptions = ReadWasherOptionsFromDevice(cam);
+            return deviceOptions != null && deviceOptions.Enabled == B89X3218WasherEnabled.No;
         }
 
         public WasherConfigurationOptions GetWasherConfigurationOptions(IAMCamera cam)
@@ -248,6 +284,25 @@
             throw new EnumValueIsUnexpectedException<B89X3218WasherEnabled>(enabled);
         }
 
+        /// <summary>
+        /// Lists the camera's Washer group and parses the response body lines. The result can be
+        /// null.
+        /// </summary>
+        private B89X3218WasherOptions ReadWasherOptionsFromDevice(IAMCamera cam)
+        {
+            return B89X3218WasherOptions.Parse(HttpSource.GetCameraResponse("/cgi-bin/admin/param.cgi?action=list&group=Washer", cam.conString, cam.NetworkTimeouts).BodyLines);
+        }
+
+        /// <summary>
+        /// Updates Washer.Enabled alone, so the query names none of the delays.
+        /// </summary>
+        private void SendWasherEnabledToDevice(IAMCamera cam, B89X3218WasherEnabled enabled)
+        {
+            HttpSource.GetCameraResponse(String.Format("/cgi-bin/admin/param.cgi?action=update&{0}={1}",
+                                                        EnabledOptions, B89X3218WasherOptionsEnabledToRequestString(enabled)),
+                                         cam.conString, cam.NetworkTimeouts);
+        }
+
         private void SendWasherOptionsToDevice(IAMCamera cam, B89X3218WasherEnabled Enabled, int WasherOnDelay, int WashingDuration, int WiperOnDelay)
         {
             // Integer division truncates to whole seconds, so delays of 2000, 3500 and 999 ms are
